Slot367TotalWinAnimationComponentNew is also registered by slots 393 and 414, but its rule for skipping the total-win animation is fixed. It always looks up the condition "IsReSpinsEnd", and Run applies it to private state. A slot whose re-spin round closes under a different condition, or which needs an extra check, would have to copy the component.

A slot that derives from it should be able to supply its own end-of-re-spins condition name and to adjust the decision for a given pair of responses. Existing registrations must keep compiling and behave exactly as today, including the skip on the first response.

The component decides in Run whether the total-win animation plays. The decision has two parts: _responseProvider.Previous must not be null, and _endReSpinCondition must not be satisfied for the current and previous responses. The condition comes from the constructor, which asks the condition provider for the literal name "IsReSpinsEnd". Both the name and the decision are therefore fixed at the level of this class, although the modules of slots 393 and 414 register the same type.

A derived class gains very little from this shape. The condition and response provider fields are private, so an override of Run cannot read them. If that override calls base.Run, it goes through the fixed check again, so it can only add reasons to skip and can never relax the existing one. It also has no way to pass a different condition name. What remains is duplicating the whole class, including its event wiring, in order to vary one line of logic.

I want two extension points, because the needs are different. The first is the condition name, which suits a slot that has the same kind of rule under another name. The second is the decision itself, which suits a slot that combines the condition with something else in the responses. A protected constructor with an extra endReSpinConditionName parameter covers the first, and a protected virtual method, ShouldRunAnimation, covers the second.

I considered a virtual property for the name, but the lookup happens in the constructor, so the property would be read before the derived constructor body has run. An optional parameter on the public constructor is also possible, but it would change the signature that the container resolves. With RegisterType, Autofac by default considers only public constructors, so a protected one leaves the choice of constructor for slots 393 and 414 untouched. The public constructor keeps its parameter list and chains to the protected one with the default name.

The null check stays in Run, ahead of the call to ShouldRunAnimation. Every override may then rely on a previous response being present, and the first response is skipped for all slots, as it is now. The price is that a derived slot cannot use the new method to animate on the first response. I accept that, because nothing here suggests that a slot wants it, and a nullable argument would burden every override.

Some inputs show that the default is unchanged. With Previous null, the present condition is false and base.Run is not called; under the new lines the same null check fails first, and neither ShouldRunAnimation nor the condition is evaluated. With Previous set and "IsReSpinsEnd" satisfied, the present expression gives false, and ShouldRunAnimation also returns false. With Previous set and the condition not satisfied, both versions call base.Run with the awaiter. The difference appears only for a derived slot: if it passes a name such as "IsBonusReSpinsEnd", that condition is looked up instead, whereas today the lookup uses "IsReSpinsEnd" regardless.

One point deserves a written warning. When the animation is skipped, Run returns without passing the awaiter to the base animation, and I keep that behaviour. An override that returns false takes the same path, so the documentation of the method says so. Whether the caller of Run copes with an untouched awaiter is probably settled already for the existing skips, but a slot that adds new reasons to skip should check it. The header comment and the summary on the condition field also need new wording, since the name is no longer always "IsReSpinsEnd" and the final word belongs to an overridable method.

Tests should pin the default lookup name through the public constructor and the three default outcomes above. A small derived class should then show that a custom name reaches the condition provider and that an override returning true runs the animation even when the condition is satisfied. The same class should confirm that the override is never called while Previous is null.

@@ -1,8 +1,10 @@
 /*
  * Adapts the base total-win animation for this slot. Initialize hooks the free-spin start and stop
  * events and the make-request state's ParamedEntered event, and Unsubscribe releases the same
- * three. Run hands off to the base animation only when a previous response exists and the current
- * response does not end re-spins.
+ * three. Run hands off to the base animation only when a previous response exists and
+ * ShouldRunAnimation agrees, which by default means that the current response does not end
+ * re-spins. Slots that derive from this component can supply another end condition name or
+ * override that decision.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -18,21 +20,33 @@
 {
     internal class Slot367TotalWinAnimationComponentNew : TotalWinAnimationComponentNew
     {
+        private const string DefaultEndReSpinConditionName = "IsReSpinsEnd";
+
         private readonly IGameStateMachine<SpinResponse> _gameStateMachine;
         /// <summary>
-        /// Looked up by the name "IsReSpinsEnd" in the constructor. Run evaluates it on the pair of
-        /// current and previous responses.
+        /// Looked up in the constructor, by the name "IsReSpinsEnd" unless a derived slot passes
+        /// another one. ShouldRunAnimation evaluates it on the current and previous responses.
         /// </summary>
         private IResponseCondition<SpinResponse> _endReSpinCondition;
         private IResponseProvider<SpinResponse> _responseProvider;
 
         public Slot367TotalWinAnimationComponentNew(IFooterWithTotalWin footer, IFooterFreeSpinsTotalWinController totalWinController, IFaceliftFeatureChecker faceliftFeatureChecker, 
             IGameStateMachine<SpinResponse> gameStateMachine, IConditionProvider conditionProvider, IResponseProvider<SpinResponse> responseProvider)
+            : this(footer, totalWinController, faceliftFeatureChecker, gameStateMachine, conditionProvider, responseProvider, DefaultEndReSpinConditionName)
+        {
+        }
+
+        /// <summary>
+        /// For derived slots whose re-spin round is closed by a condition with another name.
+        /// </summary>
+        protected Slot367TotalWinAnimationComponentNew(IFooterWithTotalWin footer, IFooterFreeSpinsTotalWinController totalWinController, IFaceliftFeatureChecker faceliftFeatureChecker,
+            IGameStateMachine<SpinResponse> gameStateMachine, IConditionProvider conditionProvider, IResponseProvider<SpinResponse> responseProvider,
+            string endReSpinConditionName)
             : base(footer, totalWinController, faceliftFeatureChecker)
         {
             _gameStateMachine = gameStateMachine;
             _responseProvider = responseProvider;
-            _endReSpinCondition = conditionProvider.GetCondition<IResponseCondition<SpinResponse>>("IsReSpinsEnd");
+            _endReSpinCondition = conditionProvider.GetCondition<IResponseCondition<SpinResponse>>(endReSpinConditionName);
         }
 
         public override void Initialize()
@@ -58,11 +72,21 @@
             base.Unsubscribe();
         }
 
+        /// <summary>
+        /// Decides whether the animation runs for the given responses. By default it is skipped
+        /// when the current response closes the re-spin round. Run calls this only when a previous
+        /// response exists. If it returns false, the awaiter is not passed to the base animation.
+        /// </summary>
+        protected virtual bool ShouldRunAnimation(SpinResponse current, SpinResponse previous)
+        {
+            return !_endReSpinCondition.IsSatisfied(current, previous);
+        }
+
         public override void Run(Awaiter<bool> awaiter)
         {
-            // On the first response Previous is null and the animation is skipped. It is also
-            // skipped when the current response closes the re-spin round.
-            if (_responseProvider.Previous != null && !_endReSpinCondition.IsSatisfied(_responseProvider.Current, _responseProvider.Previous))
+            // On the first response Previous is null and the animation is skipped without asking
+            // ShouldRunAnimation, so overrides never receive a null previous response.
+            if (_responseProvider.Previous != null && ShouldRunAnimation(_responseProvider.Current, _responseProvider.Previous))
             {
                 base.Run(awaiter);
             }
